Submitting the email rule dialog while no template is chosen fails with an unhandled format error, so the user gets an error page instead of guidance. The dialog should stay open and show an alert asking for a template, or, when the template list is empty, saying that no templates of that type exist. Nothing may be saved in either case. Submitting with a template must work as before.

On submit, the handler calls getCollection, creates the action from actionID and then runs new Guid(actionGuid.Value.ToString()) directly. That constructor accepts only text in a Guid format. A hidden field can just as well hold an empty string, and then the constructor throws a FormatException. Nothing around that line catches it, so the request ends in a server error. The field is probably filled from the selection in ddlTemplates, and a list with no entries or no selected entry gives an empty string in ASP.NET. So this is a state an ordinary user can reach, not only a broken request.

I want the answer to come before the action is built, because an action without a template is of no use to the rule. Guid.TryParse fits: it covers the empty value and any other unreadable text in one test, and hands me the parsed value for action.ActionGuid. Wrapping the constructor in a try and catch would do the same job with an exception for an expected case. Falling back to Guid.Empty would be worse, since it would let a rule through that points at no template. Silently taking the first template in the list would store a choice the user never made.

One message is not enough. If ddlTemplates has entries, asking the user to select one is right. If it has none, that request cannot be met, so the alert says there are no templates of this type and suggests another type. I read Items.Count on the postback for this, which relies on the list keeping its items in view state; that is probably so here, but the markup should be checked. If the items were not kept, only the wording would be off, and the save would still be refused.

With actionGuid set to "" and three entries in the list, the present code throws at new Guid(""). The new code registers the alert 'A template must be selected for this rule.' and returns. With "" and no entries, the present code throws in the same way, and the new code shows the alert about missing templates. With "6f9619ff-8b86-d011-b42d-00c04fc964ff", both give action.ActionGuid that same value and carry on to action.Type. An all-zero Guid also parses in both, and I leave that alone because it is well-formed input today.

The summary above the handler lists when it refuses to save, so it has to mention the template as well. Since the check returns early, a form lacking both a template and a condition gets the template alert first, and the condition is only looked at on a later submit. A test should pin down that an empty actionGuid registers one of the two alerts, chosen by whether the list has entries, and never reaches the save. It should also confirm that a valid Guid arrives unchanged in the action.

@@ -307,19 +307,41 @@
 		}
 
 		/// <summary>
-		/// Builds the rule, refuses to save it without at least one condition, then registers a
-		/// startup script. The script is UpdateParent() on success or an alert when the save
-		/// throws.
+		/// Asks for a template when none is chosen; otherwise builds the rule, refuses to save it
+		/// without at least one condition, then registers a startup script. The script is
+		/// UpdateParent() on success or an alert when the save throws.
 		/// </summary>
 		private void btnSubmit_ServerClick(object sender, System.EventArgs e)
 		{
 			getCollection();
+
+			// actionGuid is empty when the template list has no entries or none of them is
+			// selected, and the action cannot be built without a template.
+			Guid templateGuid;
+			if (!Guid.TryParse(actionGuid.Value, out templateGuid))
+			{
+				string templateScript;
+
+				if (ddlTemplates.Items.Count > 0)
+				{
+					templateScript = "alert('A template must be selected for this rule.');";
+				}
+				else
+				{
+					// Asking for a selection would not help when there is nothing to select.
+					templateScript = "alert('There are no templates of this type. Choose another template type for this rule.');";
+				}
+
+				// The save is skipped and the parent window is not updated.
+				Page.ClientScript.RegisterStartupScript(this.GetType(), "selectTemplateJS", "<script type=\"text/javascript\" language=\"JavaScript\">" + templateScript + "</script>");
+				return;
+			}
 
 			// Set Action, no matter what, there is at least 1 action.
 			actions = new EmailMessageActionCollection();
 			// actionID is "0" unless loadData stored an existing action's identifier.
 			EmailMessageAction action = new EmailMessageAction(int.Parse(actionID.Value.ToString()));
-			action.ActionGuid = new Guid(actionGuid.Value.ToString());
+			action.ActionGuid = templateGuid;
 			// The radio value is parsed as the ActionType number, so templateChoices values must
 			// be numeric ActionType values.
 			action.Type = (ActionType)int.Parse(templateChoices.SelectedValue);
